The progress dialog forgets everything it writes. Status lines from TextOut and the transfer counter from ProgressTextOut are painted once, straight onto the screen. Any repaint wipes them: another window passing over the dialog, or the bar redrawing itself after a new progress value. Repeated counter updates are also drawn on top of one another without clearing, so the digits soon turn into an unreadable smear. Both kinds of text should be kept and redrawn whenever the dialog or bar repaints, and each counter update should replace the previous one. Callers' code should not need to change.

Right now both output methods draw through CreateGraphics and keep nothing. TextOut draws the string on the form at (5, textPos) and then moves textPos down by 12. ProgressTextOut draws the counter straight onto the progress bar, at Width / 2 - 50 and Height / 2 - 7. Once that call returns, the only copy of the text is the pixels on screen. The file's own header admits this: the text disappears on the next repaint unless it is drawn again. Nothing in the class ever draws it again.

There are two separate failures. First, the form does not remember its status lines, so any WM_PAINT on the form blanks them. That happens whenever an overlapping window moves away. The dialog is TopMost, but other topmost windows and screen effects still cause repaints. Second, the progress bar is a native control that paints itself. Setting progressValue or progressMax makes it invalidate and redraw its face, and that erases the counter text sitting on it. A caller that sets the value and then writes the counter has a race, and one that does it the other way round always loses the text.

There is a third, quieter problem. ProgressTextOut never clears anything before drawing. Take a 490×23 bar, where the text lands at (195, 4). A call with (10, 100) draws "10KB / 100KB übertragen." and a following call with (20, 100) draws "20KB / 100KB übertragen." on top of it, unless a repaint happened in between. The strings differ only in a few digits, so the overlap shows as a blotch. With noKB the problem is worse, because the string lengths change as numbers grow.

For the form, the usual WinForms answer fits: keep the lines in a list and draw them in an override of OnPaint. I replace textPos with a List<string>. Line n goes at y = n * 12, which matches the positions TextOut uses today: the first line at 0, the second at 12, and so on. TextOut then only appends and asks for a repaint. To keep today's immediate feedback, it calls Invalidate followed by Update. Callers probably run their loop on the UI thread without pumping messages, and Update forces the WM_PAINT to be handled right away rather than waiting for the loop to go idle. The form's Invalidate without children does not touch the bar, and the form already clips children, so as before the lines cannot spill onto the bar.

The bar is harder. A standard ProgressBar does its own painting and raises no Paint event that I could hook. One option is to set UserPaint and draw the whole bar myself. That throws away the themed look and the Continuous style the constructor sets up, and it is much more code. Another option is to put a Label over the bar, but a Label cannot be truly transparent over a sibling control, so it would cover part of the bar. The approach that leaves the native look alone is a small private subclass. It overrides WndProc, lets the base handle WM_PAINT (0x000F) first, and then draws the stored text over the finished face. Whenever the control repaints, for whatever reason, the text comes back on top.

The subclass holds one string, OverlayText. Setting it stores the value and invalidates the bar. ProgressTextOut now only builds the same two strings as before, "xKB / yKB übertragen." or "x / y" for noKB, assigns them, and calls Update on the bar. Update makes the paint and the overlay happen synchronously, as the old direct drawing did. Because every counter change now goes through a full repaint of the bar, the old text is erased before the new text is drawn, which fixes the smearing. The drawing position stays at Width / 2 - 50 and Height / 2 - 7 in integer arithmetic, so the (195, 4) position for a 490×23 bar holds, and so do the font and brush.

Other edits follow from this. The ftpProgress field and its constructor call switch to the subclass. That is private, and since the subclass is still a ProgressBar, Minimum, Maximum, Value, Style, Dock and ForeColor keep working unchanged. The header comment has to say the text is now kept and redrawn instead of admitting it is lost. The textPos comment gives way to one describing the list. The ProgressTextOut summary gains a sentence saying the text replaces the previous counter and stays until the next call. I need a using for System.Collections.Generic for the list. Message, used in the WndProc override, already comes from System.Windows.Forms.

As for public behaviour, the names and signatures of ProgressTextOut, TextOut, ftpCanceled, progressValue and progressMax stay exactly as they are. A caller that constructs ProgressForm(true) and only sets progressMax and progressValue in a loop sees no difference, apart from the bar repainting the same way it already did. The subclass a test derives from ProgressForm only adds to the public surface, so it is unaffected. The primitive-mode comment in the constructor stays true: the form is still only as tall as the bar, so stored TextOut lines below the client area are simply clipped in OnPaint, as they were on screen before.

Some edge cases. Before the form or bar has a handle, Invalidate does nothing and Update has nothing to paint, so calling the output methods early is harmless. The text then appears on the first real paint, whereas before it was drawn into a window that was not visible yet and lost. In the overlay I skip drawing when the text is null or empty, which only matters before the first ProgressTextOut call, because both formats always contain " / ". The list of lines is never cleared, just as textPos was never reset. Lines beyond the client height are drawn outside the visible area and cost little.

The OnPaint override calls base.OnPaint first so that any Paint event handlers still run. It then creates the same 8.25 pt Arial font once per paint and draws every stored line. At 8.25 pt a line is a little taller than 12 px, so consecutive lines touch by a pixel, exactly as they did before. I keep the 12 px spacing rather than "improving" it, so output looks the same.

Under the new code, TextOut("a") followed by TextOut("b") puts "a" at y = 0 and "b" at y = 12. If another window then covers and uncovers the dialog, both lines are drawn again; before, the area would come back blank. For the counter, ProgressTextOut(10, 100) followed by progressValue = 10 used to lose the text as soon as the bar repainted. Now the bar repaints and the WndProc hook draws "10KB / 100KB übertragen." back on top.

A test should create the form, call TextOut twice and ProgressTextOut once, then force a full repaint with Refresh. It should check that the text is still present, either by rendering with DrawToBitmap and finding non-background pixels in the rows at 0 and 12 and around the counter position, or through the subclass's OverlayText via reflection. A second check should call ProgressTextOut twice with different values and confirm that only the second string's pixels remain.

@@ -2,9 +2,10 @@
  * Shows a small always-on-top dialog with a progress bar docked along its bottom and records an
  * Escape keypress as a cancel request. Callers set progressMax and progressValue to move the bar,
  * draw status text with ProgressTextOut or TextOut, and poll ftpCanceled to decide whether to
- * stop. Text is drawn through CreateGraphics, so it is not kept and disappears on the next repaint
- * unless drawn again.
+ * stop. Text passed to ProgressTextOut and TextOut is kept and drawn again whenever the bar or the
+ * form repaints, so it survives value changes and overlapping windows.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,16 +13,17 @@
 {
     public class ProgressForm : System.Windows.Forms.Form
     {
-        private System.Windows.Forms.ProgressBar ftpProgress;
+        private OverlayProgressBar ftpProgress;
         /// <summary>
         /// Set only by the Escape handler and never cleared, so one Escape keeps ftpCanceled true
         /// for the life of the form.
         /// </summary>
         private bool isCanceled;
         /// <summary>
-        /// Vertical pixel offset for the next TextOut line; it starts at 0 and is never reset.
+        /// Lines passed to TextOut, in order; line n is drawn at a vertical offset of n * 12 px,
+        /// starting at 0. The list is never cleared.
         /// </summary>
-        private int textPos;
+        private readonly List<string> textLines = new List<string>();
         public ProgressForm(bool primitive = false)
         {
             this.Height = 100;
@@ -39,7 +41,7 @@
             ControlBox = false;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(ftpForm_KeyDown);
 
-            ftpProgress = new System.Windows.Forms.ProgressBar();
+            ftpProgress = new OverlayProgressBar();
             ftpProgress.Minimum = 0;
             ftpProgress.Maximum = 100;
             ftpProgress.Value = 0;
@@ -68,30 +70,36 @@
         /// <summary>
         /// The text is drawn over the bar, 50 px left of its centre and 7 px above it; with a
         /// 490×23 bar it lands at (195, 4). noKB drops the KB units and the trailing label.
+        /// The text replaces the previous one and stays on the bar until the next call.
         /// </summary>
         public void ProgressTextOut(int transferedData, int maxData, bool noKB = false)
         {
             if (!noKB)
             {
-                using (Graphics g = ftpProgress.CreateGraphics())
-                using (Font font = new Font("Arial", 8.25f, FontStyle.Regular))
-                    g.DrawString(transferedData.ToString() + "KB / " + maxData.ToString() + "KB übertragen.", font, Brushes.Black, new PointF(ftpProgress.Width / 2 - 50, ftpProgress.Height / 2 - 7));
-
+                ftpProgress.OverlayText = transferedData.ToString() + "KB / " + maxData.ToString() + "KB übertragen.";
             }
             else
             {
-                using (Graphics g = ftpProgress.CreateGraphics())
-                using (Font font = new Font("Arial", 8.25f, FontStyle.Regular))
-                    g.DrawString(transferedData.ToString() + " / " + maxData.ToString(), font, Brushes.Black, new PointF(ftpProgress.Width / 2 - 50, ftpProgress.Height / 2 - 7));
+                ftpProgress.OverlayText = transferedData.ToString() + " / " + maxData.ToString();
             }
-
+            ftpProgress.Update();
         }
         public void TextOut(string text)
         {
-            using (Graphics g = this.CreateGraphics())
+            textLines.Add(text);
+            Invalidate();
+            Update();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
             using (Font font = new Font("Arial", 8.25f, FontStyle.Regular))
-                g.DrawString(text, font, Brushes.Black, new PointF(5, textPos));
-            textPos += 12;
+            {
+                for (int i = 0; i < textLines.Count; i++)
+                {
+                    e.Graphics.DrawString(textLines[i], font, Brushes.Black, new PointF(5, i * 12));
+                }
+            }
         }
         public bool ftpCanceled
         {
@@ -107,5 +115,35 @@
         {
             set { ftpProgress.Maximum = value; }
         }
+        /// <summary>
+        /// A progress bar that draws OverlayText on top of itself after every paint, since the
+        /// native control paints itself and raises no Paint event.
+        /// </summary>
+        private class OverlayProgressBar : ProgressBar
+        {
+            private const int WM_PAINT = 0x000F;
+            private string overlayText;
+
+            public string OverlayText
+            {
+                get { return overlayText; }
+                set
+                {
+                    overlayText = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_PAINT && !string.IsNullOrEmpty(overlayText))
+                {
+                    using (Graphics g = CreateGraphics())
+                    using (Font font = new Font("Arial", 8.25f, FontStyle.Regular))
+                        g.DrawString(overlayText, font, Brushes.Black, new PointF(Width / 2 - 50, Height / 2 - 7));
+                }
+            }
+        }
     }
 }
